Simplify how the Money list turns incoming values into entries. Adding an untyped value currently goes through three separate endings, and the last one claims to handle boxed decimals, although those never get that far. The scale factor and default capacity are bare numbers, and the constructor that takes a size is described as the default one. We want each rule stated once and truthfully, so the class is safe to maintain. Stored entries, truncation, culture-dependent parsing and null handling must stay the same. Unsupported types must still raise InvalidCastException, though its message text may differ.

The untyped AddValue has one job after the null check: get a decimal out of the object and hand it to the decimal overload. Today it does this in three places. It tries IConvertible and returns, then checks for SqlMoney and returns, then unboxes to decimal. Each ending calls AddValue again, so the reader has to compare three nearly identical exits to see that they differ only in how the decimal is obtained.

The last ending is also misleading. Its comment says anything left must be a boxed decimal, but System.Decimal implements IConvertible, so a boxed decimal always leaves through the first branch. Whatever reaches the unboxing is by definition not a decimal, and the only thing that line can do is throw InvalidCastException. Someone extending the class could easily trust the comment and believe that decimals take a separate path that skips the culture argument.

I want a single conversion step that returns a decimal, and a single call that adds it. A private static method fits, because the conversion needs nothing from the list itself. The object overload then reads as two rules: a null becomes a null entry, and everything else is converted and added. Keeping the early return for nulls leaves that check first, ahead of any conversion, and its comment only needs to point at the new place where conversion happens.

Inside the conversion I put SqlMoney first. SqlMoney does not implement IConvertible, so the two cases cannot overlap and swapping their order changes no result. Putting the exception first lets the general rule come last as a plain cast to IConvertible, with no temporary variable and no null test. I considered keeping the existing order and the final unboxing inside the new method, which would preserve even the exception message, but that would carry over the very line whose comment is wrong.

That choice has one visible effect. A Guid, for example, fails the IConvertible test today, is not SqlMoney, and then fails the unboxing with InvalidCastException. With the new lines it fails the cast to IConvertible, again with InvalidCastException, but the message can be worded differently. I consider that acceptable because the exception type is what a caller would reasonably catch, and the new failure describes the real requirement more accurately.

Concrete values confirm the rest. A boxed 12.34567m goes through IConvertible today, is multiplied by 10000 to give 123456.7, and is cast to 123456; the new path does the same arithmetic and passes the same 123456 to SetInt64. A SqlMoney holding 1.5 yields 15000 both ways. The string "1,5" still depends on the current culture: with a German culture it is 1.5 and becomes 15000, while with US English the comma is a group separator, so it reads as 15 and becomes 150000.

The scale deserves a name because it is the fact that defines the Money entry, and the explanation of four decimal places belongs with it. I keep it an int so that the multiplication has exactly the same operand types as now. The remark about truncation stays beside the cast, since the cast is what drops the extra digits. I am deliberately not introducing rounding: it would alter the amounts sent to stored procedures, which is a different decision from tidying the code.

The default capacity of 16 gets the same treatment, so the parameterless constructor says what it passes on. The constructor taking a size carries the summary "Default initial list capacity", which is simply untrue of it, as the caller supplies the number. I correct that summary and document the parameter as a count of Money values, which matches the multiplication by UNIT_SIZE in the base call. No signature changes, so existing callers should compile as before.

A test should pin down the conversion from the outside through the object overload: a boxed decimal with five places, its negative counterpart to show truncation toward zero, a boxed int, a SqlMoney, and a string under two explicitly set cultures. It should also check that a null still yields a null entry and that a Guid raises InvalidCastException, asserting the type and not the text. Comparing each untyped entry with the one produced by the decimal overload for the same amount would show directly that both routes agree.

@@ -16,15 +16,26 @@
         private const int UNIT_SIZE = 8; //Number of bytes per unit.
 
         /// <summary>
-        /// Default initial list capacity.
+        /// Number of Money values the list has room for when the caller gives no size.
         /// </summary>
-        public SQLMoneyListCreator()
-            : this(16) {
-        }
+        private const int DEFAULT_CAPACITY = 16;
+
+        /// <summary>
+        /// SQL Money stores four decimal places as a scaled integer, so 12.3456 becomes 123456.
+        /// </summary>
+        private const int MONEY_SCALE = 10000;
 
         /// <summary>
         /// Default initial list capacity.
         /// </summary>
+        public SQLMoneyListCreator()
+            : this(DEFAULT_CAPACITY) {
+        }
+
+        /// <summary>
+        /// Initial list capacity chosen by the caller.
+        /// </summary>
+        /// <param name="size">Number of Money values to make room for.</param>
         public SQLMoneyListCreator(int size)
             : base(UNIT_SIZE * size) {
         }
@@ -41,9 +52,8 @@
         /// </summary>
         /// <param name="value">Money value.</param>
         public void AddValue(decimal value) {
-            // SQL Money stores four decimal places as a scaled integer, so 12.3456 becomes 123456;
-            // any digits past the fourth are truncated by the cast, not rounded.
-            SetInt64((long)(value * 10000));
+            // Digits past the fourth decimal place are truncated by the cast, not rounded.
+            SetInt64((long)(value * MONEY_SCALE));
         }
 
         /// <summary>
@@ -52,30 +62,29 @@
         /// <param name="value">An object that represents a Money.</param>
         public override void AddValue(object value) {
             // Null is checked first so a null or DB null becomes a null entry instead of reaching
-            // the conversions below.
+            // the conversion in ToMoney.
             if (IsNull(value)) {
                 AddNull();
                 return;
             }
 
-            // Most boxed numbers and strings implement IConvertible; strings are parsed with the
-            // current culture, so "1,5" means different values under different locales.
-            IConvertible convValue = value as IConvertible;
+            AddValue(ToMoney(value));
+        }
 
-            if (convValue != null) {
-                AddValue(convValue.ToDecimal(CultureInfo.CurrentCulture));
-                return;
+        /// <summary>
+        /// Converts a non-null object to the decimal amount it represents.
+        /// </summary>
+        /// <param name="value">An object that represents a Money.</param>
+        private static decimal ToMoney(object value) {
+            // SqlMoney is the one accepted type that does not implement IConvertible.
+            if (value is SqlMoney) {
+                return ((SqlMoney)value).Value;
             }
 
-            // SqlMoney is checked after IConvertible, so this branch is reached only when the
-            // value does not implement IConvertible.
-            if (value is SqlMoney) {
-                AddValue(((SqlMoney)value).Value);
-                return;
-            }
-
-            // Anything else must be a boxed decimal, or this unbox throws InvalidCastException.
-            AddValue((decimal)value);
+            // Boxed numbers, decimal included, and strings convert through IConvertible; strings
+            // are parsed with the current culture, so "1,5" means different values under different
+            // locales. For any other type the cast throws InvalidCastException.
+            return ((IConvertible)value).ToDecimal(CultureInfo.CurrentCulture);
         }
     }
 }
